A local coordinate system does not survive rotation if it is left-handed: its Z axis comes back reversed, even for an angle of zero, and nothing tells the caller. Rotating must keep the handedness the system had. It should also be possible to ask a system whether it is left-handed, and to turn it about its own X, Y or Z axis by giving only an angle, since today the rotation axis always has to be passed in. Results for right-handed systems, and for systems whose Z is not perpendicular to X and Y, must stay as they are.

The rotation turns X and Y about the given vector, and then does not turn Z at all. It computes Z as the cross product of the new X and the new Y, always in that order. That product is by definition the right-handed normal, so the Z that the system held before has no influence on the result. For a right-handed system this is harmless, and even useful, because Z comes out perpendicular to the other two. For a left-handed system it is wrong: the third axis ends up pointing the opposite way.

Nothing stops a left-handed system from existing. The constructor takes three independent vectors, and the comment at its top speaks only of normalising them. Its parameter text just says "Z transformation", with no hint that a particular orientation is expected. So a caller may legitimately hand in a mirrored set of axes, store it without complaint, and lose the mirroring at the first rotation. I treat this as a fault of the rotation, not of the input.

A concrete case shows it. Take X (1,0,0), Y (0,1,0) and Z (0,0,-1), and rotate by a quarter turn about (0,0,1). X becomes (0,1,0) and Y becomes (-1,0,0), assuming the vector rotation is counter-clockwise for a positive angle. Their cross product is (0,0,1), so Z flips although it lies on the rotation axis and should not move. With the factors swapped, the product of Y and X is (0,0,-1), which is exactly the Z that went in. An angle of zero shows the same flip today, and the same cure.

The obvious alternative is to rotate Z like the other two. I decide against it because it changes more than the fault. A system whose Z is slightly off perpendicular currently comes back with a clean normal, and rotating Z would carry the skew along instead. Even for clean right-handed axes, a rotated Z and a computed Z can differ in the last bits. The line mesh assignment takes the hash code of its local coordinate system into its own, so I prefer that right-handed results stay bit for bit what they are.

Keeping the cross product and choosing the order of its factors avoids both effects. The right-handed branch is the same expression as now, on the same inputs. Only the left-handed branch is new, and it differs by nothing but the sign. The comment beside the computation says Z stays right-handed relative to X and Y. That stops being true for every case, so it has to say instead that Z stays perpendicular and that the order of the factors keeps the handedness.

To choose the order I need to know the handedness, and callers can use that answer too, so it becomes the public property isLeftHanded. It takes the cross product of Y and X, normalises it, and asks whether it coincides with the stored Z. The normalising matters: if X and Y are unit vectors but not at a right angle, their product is shorter than one, and a comparison with a unit Z could fail on length alone. A dot product would be the usual tool, but I would first have to check that the vector type offers one, and coincidesWith is enough.

That test leaves a third group: axes whose Z is neither the normal nor its reverse. For them the property answers false, and the rotation falls into the right-handed branch, as it does today. Suppose X is (1,0,0), Y is (0,1,0) and Z is (0,0.6,0.8). The reversed normal is (0,0,-1), which does not coincide with Z, so an angle of zero gives Z (0,0,1) both now and afterwards. I state this in the remarks, because false here does not mean that the axes are truly right-handed.

I work the handedness out on demand and not in the constructor. If X and Y are parallel, their cross product is the zero vector, and I would have to check what normalise does with that. Doing it at construction could make such a system fail where it can be created now. In the rotation the risk is already there, since the rebuilt Z of parallel axes is a zero vector that goes to the normalising constructor. So the property brings no new kind of failure to that path.

The second gap is turning a system about its own axes. Rolling a member about its longitudinal axis is probably the most natural operation on such a system, yet it can only be expressed by reading an axis from the object and passing it straight back in. Three small methods, rotateAroundLocalX, rotateAroundLocalY and rotateAroundLocalZ, take only the angle and delegate to the general rotation. They therefore share its angle unit, its sense of rotation and its handling of handedness, and there is no second copy of the arithmetic.

For a right-handed system on the global axes, a quarter turn about local X leaves X alone, takes Y to (0,0,1) and gives Z as (0,-1,0). For the mirrored system from before, Y also goes to (0,0,1), but Z becomes (0,1,0), which is what rotating (0,0,-1) really yields. About local Z, the mirrored system turns the other way when seen from global +Z, because its own axis points down. That is consistent, but worth a sentence in the documentation. Chained calls use the axes as already turned.

Existing callers need no adjustment. The geometry preprocessor rotates its system about the plane normal of an arc and reassigns the result. The signature stays, and only a left-handed system gives it a different Z. If some later step compensates for the flipped axis by hand, it would now compensate twice. I think that is unlikely, but it is the one thing to check downstream. The result is still a freshly constructed object, so its id has to be set separately, as before.

Tests should pin down the mirrored system through a zero angle and a quarter turn, with Z checked by sign and not just by line. That also confirms that coincidesWith distinguishes opposite directions, on which the handedness test relies. A right-handed system and the skewed one should give the same three axes as today. For the local turns, the chosen axis must stay put, the other two must match the values worked out above, and isLeftHanded must answer the same before and after every rotation.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Local coordinate system.
+    /// The axes may be right-handed or left-handed, see <see cref="isLeftHanded"/>. Rotating a
+    /// system keeps its handedness.
     /// </summary>
     public sealed class LANRITORLocalCoordinateSystem : LANRITORUniqueIdObject, IEquatable<LANRITORLocalCoordinateSystem>
     {
@@ -21,7 +23,10 @@
         /// </summary>
         /// <param name="xTransformation">X transformation.</param>
         /// <param name="yTransformation">Y transformation.</param>
-        /// <param name="zTransformation">Z transformation.</param>
+        /// <param name="zTransformation">
+        /// Z transformation. Pointing against the cross product of X and Y it makes the system
+        /// left-handed.
+        /// </param>
         public LANRITORLocalCoordinateSystem(Vector3d xTransformation, Vector3d yTransformation, Vector3d zTransformation)
         {
             // Axes are normalised on construction, so equality compares directions only, not
@@ -58,6 +63,25 @@
         public Vector3d zTransformation
         {
             get { return m_zTransformation; }
+        }
+
+        /// <summary>
+        /// True if the axes are left-handed, i.e. Z points against the cross product of X and Y.
+        /// </summary>
+        /// <remarks>
+        /// False for right-handed axes, and also if Z is not perpendicular to X and Y. In the
+        /// latter case a rotation replaces Z by the right-handed normal of X and Y.
+        /// </remarks>
+        public bool isLeftHanded
+        {
+            get
+            {
+                // Worked out on demand and not on construction, so that parallel X and Y axes,
+                // which have no usable cross product, do not matter until they are rotated.
+                var reversedNormal = m_yTransformation.crossProduct(m_xTransformation).normalise();
+
+                return reversedNormal.coincidesWith(m_zTransformation);
+            }
         }
 
         public void setId(int localCoordSystemId)
@@ -108,6 +132,8 @@
 
         /// <summary>
         /// Returns a rotated local coordinate system.
+        /// A left-handed system stays left-handed, any other system gets the right-handed normal
+        /// of the rotated X and Y as its Z. The id is not carried over to the result.
         /// </summary>
         /// <param name="rotationVector">Rotation axis vector.</param>
         /// <param name="angle">Angle of rotation.</param>
@@ -117,13 +143,52 @@
             var newXVector = this.xTransformation.rotateAround(rotationVector, angle);
             var newYVector = this.yTransformation.rotateAround(rotationVector, angle);
             // Z is rebuilt from the rotated X and Y by cross product instead of being rotated, so
-            // it stays right-handed relative to them.
-            var newZVector = newXVector.crossProduct(newYVector);
+            // it stays perpendicular to them. The order of the factors keeps the handedness.
+            var newZVector = this.isLeftHanded
+                ? newYVector.crossProduct(newXVector)
+                : newXVector.crossProduct(newYVector);
 
             LANRITORLocalCoordinateSystem rotatedLCS =
                 new LANRITORLocalCoordinateSystem(newXVector, newYVector, newZVector);
 
             return rotatedLCS;
         }
+
+        /// <summary>
+        /// Returns the local coordinate system rotated around its own X axis.
+        /// In chained calls each rotation uses the axes as already rotated.
+        /// </summary>
+        /// <param name="angle">Angle of rotation, as for <see cref="rotateAround"/>.</param>
+        /// <returns>Local coordinate system rotated around its X axis.</returns>
+        public LANRITORLocalCoordinateSystem rotateAroundLocalX(double angle)
+        {
+            return this.rotateAround(this.xTransformation, angle);
+        }
+
+        /// <summary>
+        /// Returns the local coordinate system rotated around its own Y axis.
+        /// In chained calls each rotation uses the axes as already rotated.
+        /// </summary>
+        /// <param name="angle">Angle of rotation, as for <see cref="rotateAround"/>.</param>
+        /// <returns>Local coordinate system rotated around its Y axis.</returns>
+        public LANRITORLocalCoordinateSystem rotateAroundLocalY(double angle)
+        {
+            return this.rotateAround(this.yTransformation, angle);
+        }
+
+        /// <summary>
+        /// Returns the local coordinate system rotated around its own Z axis.
+        /// In chained calls each rotation uses the axes as already rotated.
+        /// </summary>
+        /// <remarks>
+        /// The sense of rotation follows the stored Z axis, so a left-handed system turns the
+        /// opposite way to a right-handed one with the same X and Y.
+        /// </remarks>
+        /// <param name="angle">Angle of rotation, as for <see cref="rotateAround"/>.</param>
+        /// <returns>Local coordinate system rotated around its Z axis.</returns>
+        public LANRITORLocalCoordinateSystem rotateAroundLocalZ(double angle)
+        {
+            return this.rotateAround(this.zTransformation, angle);
+        }
     }
 }
